When a project tree lookup fails, the client gets only the message produced by the business logic. Nothing in this service says which table, field or GUID was asked for, so someone reading the message in a client cannot tell which of several lookups went wrong.

Failure messages from GetTreeDSByTableAndGUID and GetAllTableData should also state the arguments of the failed call. The existing text must come first and stay intact, and a missing value should look different from an empty one. Successful calls, empty messages, return values, XML results and exceptions must stay as they are.

Both lookup methods are plain pass-throughs today. GetTreeDSByTableAndGUID and GetAllTableData hand their arguments to PTB and return its result, and errMsg reaches the client exactly as PTB sets it. Whether the message mentions the table or the field depends entirely on the business logic, and this layer guarantees nothing about it. The two methods take their table and field names as free strings, so a single client can use them for many different lookups and end up with messages that look alike.

The service method is a good place to fix this, because it is where all the arguments of the request and the outcome are known together. The alternative is to change the messages inside ProjectTreeBL, but that means touching every place there that builds one, and probably other users of that class as well. Adding a separate out parameter for the details is worse: the signatures are marked as part of the IROService contract, and the invoker and proxy depend on them. Extending the text of the existing errMsg needs no contract change at all.

The bool result decides whether anything is added. I keep it in a local, extend errMsg only when it is false, and then return the same value. If PTB returns true and still fills errMsg, perhaps as a notice, that text passes through untouched, since calling it a failure would be wrong. SearchDataXml, AllDataXml and dataXml are still assigned directly by the PTB call.

Take GetAllTableData with searchFields "ID,Name" and searchTableName "Contract", and suppose PTB returns false with the message "query failed". Under the present lines the client receives "query failed" and nothing more. Under the new lines it receives "query failed [searchFields='ID,Name'; searchTableName='Contract']". For GetTreeDSByTableAndGUID with searchGUID "42", SearchField "ParentId", SearchTableName null and the same message, the result becomes "query failed [searchGUID='42'; SearchField='ParentId'; SearchTableName=null]". The null stands out there, and it may well be the cause of the failure.

That second example is the reason for quoting values. Simple concatenation in C# turns null into nothing, so a null table name and an empty one would read the same, although they point to different mistakes in the caller. With quotes, an empty string shows as '' and null as a bare word. Quotes also make stray spaces at either end of a value visible. I do not escape a quote inside a value, because the text is meant for a person to read and not to be parsed back.

A false result with a null or empty errMsg needs a decision. PTB may use it to mean that nothing was found, and a client may test for an empty message before showing a dialog. Inventing text there could turn a quiet outcome into a visible error, so AppendArguments returns such a message as it is. The cost is that a silent failure stays silent, but that is today's behaviour, and changing it would be a separate decision.

The visible change for clients is therefore limited to non-empty failure messages. The old text stays at the front, so display code and prefix checks keep working, while a client that compares the whole message for equality would no longer match. I think that is unlikely for free text coming out of business logic, but it still has to be checked on the client side. The labels are the contract's own parameter names, spelled with the same mixed casing, which avoids choosing a language for them and lets a developer match them to the call directly. IsExistParentProjId has no message parameter, so it has nothing to extend.

Exceptions keep their path. If PTB throws, control never reaches the check, and the exception leaves the method just as it does now. Two comments do become false, though: the header says that out parameters are forwarded unchanged, and the summary on GetTreeDSByTableAndGUID says that this layer adds no handling. Both have to describe the new rule, and GetAllTableData deserves a short summary of its own, since it now does more than delegate.

A test should pin down the composed text for both methods, including the order of the arguments, the null form and the empty form. It should also confirm that a true result leaves errMsg alone and that a false result with a null or empty message returns precisely that message. Since PTB is created in the constructor, such a test probably needs a lookup that is known to fail, for example one on a table that does not exist, and can then check that the message ends with the expected bracketed part.

@@ -1,6 +1,7 @@
 /*
  * Server-side ProjectTreeService for the RemObjects SDK. Each interface method forwards its
- * arguments and out parameters unchanged to a ProjectTreeBL created in the constructor. The
+ * arguments and out parameters unchanged to a ProjectTreeBL created in the constructor, except
+ * that the message of a failed lookup also gets the arguments of that lookup appended. The
  * invoker and activator named in the Service attribute handle message decoding and instance
  * creation.
  */
@@ -48,19 +49,39 @@
 		#region IProjectTreeService
 		
 		/// <summary>
-		/// Both XML out values and errMsg come directly from ProjectTreeBL; this layer adds no
-		/// handling, so its exceptions reach the invoker.
+		/// Both XML out values come directly from ProjectTreeBL, and so does errMsg, which on failure
+		/// is extended with the search arguments. Exceptions are not handled here and reach the
+		/// invoker.
 		/// </summary>
 		public virtual bool GetTreeDSByTableAndGUID(string searchGUID, string SearchField, string SearchTableName, out string SearchDataXml, out string AllDataXml, out string errMsg) 
 		{
 			// PART OF IROService CONTRACT. PLEASE MAINTAIN
-		    return PTB.GetTreeDSByTableAndGUID(searchGUID, SearchField, SearchTableName,out SearchDataXml,out AllDataXml,out errMsg);
+		    bool succeeded = PTB.GetTreeDSByTableAndGUID(searchGUID, SearchField, SearchTableName,out SearchDataXml,out AllDataXml,out errMsg);
+		    if (!succeeded)
+		    {
+		        errMsg = AppendArguments(errMsg,
+		            DescribeArgument("searchGUID", searchGUID),
+		            DescribeArgument("SearchField", SearchField),
+		            DescribeArgument("SearchTableName", SearchTableName));
+		    }
+		    return succeeded;
 		}
 
+        /// <summary>
+        /// dataXml comes directly from ProjectTreeBL; on failure errMsg is extended with the
+        /// requested fields and table.
+        /// </summary>
         public virtual bool GetAllTableData(string searchFields, string searchTableName, out string dataXml, out string errMsg)
         {
             //  PART OF IROService CONTRACT. PLEASE MAINTAIN
-            return PTB.GetAllTableData(searchFields, searchTableName, out dataXml, out errMsg);
+            bool succeeded = PTB.GetAllTableData(searchFields, searchTableName, out dataXml, out errMsg);
+            if (!succeeded)
+            {
+                errMsg = AppendArguments(errMsg,
+                    DescribeArgument("searchFields", searchFields),
+                    DescribeArgument("searchTableName", searchTableName));
+            }
+            return succeeded;
         }
 		
 		/// <summary>
@@ -81,5 +102,33 @@
             return PTB.IsExistParentProjId();
 		}
 		#endregion
+
+		/// <summary>
+		/// Appends the arguments of a failed lookup to its message, so that the reader can tell which
+		/// lookup failed. A null or empty message is returned as it is, since clients may test for it.
+		/// </summary>
+		private static string AppendArguments(string errMsg, params string[] arguments)
+		{
+			if (string.IsNullOrEmpty(errMsg))
+			{
+				return errMsg;
+			}
+
+			return errMsg + " [" + string.Join("; ", arguments) + "]";
+		}
+
+		/// <summary>
+		/// Writes one argument as name='value', or as name=null, so that a missing value and an
+		/// empty one stay distinguishable.
+		/// </summary>
+		private static string DescribeArgument(string name, string value)
+		{
+			if (value == null)
+			{
+				return name + "=null";
+			}
+
+			return name + "='" + value + "'";
+		}
 	}
 }
